The Integration and Jam endpoint tests are hard to read because nearly every step repeats the same wrapping: send a request, unwrap the status, compare it. The long address of Jam's user role list is also spelled out in full for each variation of the query. What differs between two steps, such as the expected status, the caller or the body, gets lost in the repetition, and a change of address means many matching corrections. Make each step state only what is particular to it. Every request, expected status and other check must stay exactly as it is today.

These tests are mostly sequences of small steps, and almost every step is one line of the same shape: Assert.Equal around an expected EBaseMessageStatusCode, around Status, around an awaited Post. The useful part of such a line is the expected code, the client, the url and the body. The rest is scaffolding with a row of closing parentheses, and in the enrolment steps it appears four times almost in a row, with only the status and one field of the body changing.

The reads have a similar problem. Jam's GetPresentedLessonUserRoleList address is written in full for the plain lookup, the lookup narrowed to a student, the empty code, the unknown code and the unknown user, and then again for callers without a valid token and for the student without the operation. That is seven copies of one path and one query key. A mistyped copy in one of the refusal cases could go unnoticed, because the address is too long to compare by eye with its neighbours.

I want two small private helpers in the test class. AssertPost takes the expected status, the client, the url and the body, posts, and compares the status of the reply. JamUserRoles takes a client and a lesson code and returns the reply as a JsonElement, with an overload that also takes a username. Putting the expected status first keeps the order that Assert.Equal already uses, so a reader still meets the outcome before the call.

I considered folding the steps into a theory or a table of cases. That does not suit these tests, because the steps depend on one another: the second enrolment is a duplicate only because the first one succeeded, and the second removal finds nothing only because the first removed the row. The straight sequence is the point, so I keep it and shorten only each line. I also considered helpers per endpoint for the posts, but most of those urls are used once or twice and would become a layer of names without much gain.

AssertPost deliberately returns nothing. Where a reply is needed later, as with the call that adds the lesson and whose presentedLessonId is read afterwards, the test has to hold on to the JSON, so Post followed by Status stays right there. Returning the element from AssertPost would let those places use it too, but it would blur a check with a fetch. I say so in the comment on the helper, so that the remaining direct use looks intentional.

JamUserRoles, on the other hand, returns the reply and checks nothing, because its callers look at different things. Some compare the userId values, some compare the status, and the callers without a valid token are judged by the message err_Access_Denied. Building an assertion into it would mean either several variants or a loss of one of those checks.

The addresses must come out character for character as they do now. Take a tag of ab12 and the unknown user. At present the interpolated string gives /api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha ab12&userName=nobody. With the overload, the code Alpha ab12 and the name nobody are first joined to Alpha ab12&userName=nobody, and that lands after presentedLessonCode=, which gives the same string. For the empty code, the address still ends right after the equals sign, so the BAD_REQUEST case keeps asking the same question. I add no escaping, since that would alter what is sent, and the comment notes that the code is written into the query as it stands.

The bodies need a moment of care, because they are anonymous objects and the helper takes them as object. The enrolment with presentedLessonCode replaced by none is still created at the call site through the with-expression, and the very same instance reaches Post. Post probably serialises by runtime type, as System.Text.Json does when the declared type is object, so the JSON should be unchanged; its signature is worth a glance before I rely on that. The step then expects RecordNotFound both before and after.

A failing step will now report from inside AssertPost, one frame deeper. The assertion still shows the expected and actual status, and since the helper is awaited, the stack trace also carries the calling test line. Every call must really be awaited, because a forgotten await would let a check slip by, so I keep each one as an awaited statement in its present position.

No new cases are called for, since the endpoints are not changing. What has to hold is that each step survives with its status: Success, DuplicatedRecord, RecordNotFound, BAD_REQUEST and AccessDenied in the same places and the same order, alongside the comparisons of user ids and of stored rows. The comments next to the steps describe behaviour rather than the form of the call, so they remain true as they are.

@@ -31,6 +31,21 @@
         return connection.QuerySingle<int>("SELECT RoleId FROM Membership.Role WHERE Name = 'Student' AND BranchId = 1");
     }
 
+    /// <summary>
+    /// Posts the body as the given client and checks the status in the reply. A test that needs
+    /// the reply afterwards calls Post and Status itself.
+    /// </summary>
+    private static async Task AssertPost(EBaseMessageStatusCode expected, HttpClient client, string url, object body) =>
+        Assert.Equal(expected, Status(await Post(client, url, body)));
+
+    /// <summary>Jam's user role list for a lesson code, which goes into the query as it stands.</summary>
+    private static async Task<JsonElement> JamUserRoles(HttpClient client, string code) =>
+        await ApiFixture.GetJson(client, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode={code}");
+
+    /// <summary>The same list, narrowed to one username.</summary>
+    private static Task<JsonElement> JamUserRoles(HttpClient client, string code, string userName) =>
+        JamUserRoles(client, $"{code}&userName={userName}");
+
     [Fact]
     public async Task Integration_adds_a_lesson_and_users_to_it_and_removes_them()
     {
@@ -42,7 +57,7 @@
         var added = await Post(admin, "/api/Integration/AddPresentedLesson", new { presentedLessonTitle = "Integrated", presentedLessonCode = code, termId = s.TermId, passScore = 10 });
         Assert.Equal(EBaseMessageStatusCode.Success, Status(added));
         // Reusing a lesson code gives DuplicatedRecord even with a different title.
-        Assert.Equal(EBaseMessageStatusCode.DuplicatedRecord, Status(await Post(admin, "/api/Integration/AddPresentedLesson", new { presentedLessonTitle = "Again", presentedLessonCode = code, termId = s.TermId })));
+        await AssertPost(EBaseMessageStatusCode.DuplicatedRecord, admin, "/api/Integration/AddPresentedLesson", new { presentedLessonTitle = "Again", presentedLessonCode = code, termId = s.TermId });
         var id = added.GetProperty("presentedLessonId").GetInt32();
         // The IntegrationDepartmentId setting's department (1) and a lesson of the same code.
         Assert.Equal("Enterprise", (await ApiFixture.GetJson(admin, $"/api/PresentedLesson/GetPresentedLessonInformation?presentedLessonId={id}")).GetProperty("item").GetProperty("departmentTitle").GetString());
@@ -53,23 +68,23 @@
         // This object is reused for the later calls, and with-expressions change one field to
         // build the unknown-lesson and unknown-user cases.
         var enrol = new { username = s.StudentName, presentedLessonCode = code, roleId = StudentRoleId() };
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Integration/AddUserToPresentedLesson", enrol)));
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Integration/AddUserToPresentedLesson", enrol);
         // Enrolling the same user twice gives DuplicatedRecord, and an unknown lesson code or
         // username gives RecordNotFound.
-        Assert.Equal(EBaseMessageStatusCode.DuplicatedRecord, Status(await Post(admin, "/api/Integration/AddUserToPresentedLesson", enrol)));
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await Post(admin, "/api/Integration/AddUserToPresentedLesson", enrol with { presentedLessonCode = "none" })));
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await Post(admin, "/api/Integration/AddUserToPresentedLesson", enrol with { username = "nobody" })));
+        await AssertPost(EBaseMessageStatusCode.DuplicatedRecord, admin, "/api/Integration/AddUserToPresentedLesson", enrol);
+        await AssertPost(EBaseMessageStatusCode.RecordNotFound, admin, "/api/Integration/AddUserToPresentedLesson", enrol with { presentedLessonCode = "none" });
+        await AssertPost(EBaseMessageStatusCode.RecordNotFound, admin, "/api/Integration/AddUserToPresentedLesson", enrol with { username = "nobody" });
         // After these calls, only the one successful enrolment shows in the lesson's user role
         // list.
         Assert.Equal(new[] { s.Student }, Ids(await ApiFixture.GetJson(admin, $"/api/PresentedLesson/GetPresentedLessonUserRoleList?presentedLessonId={id}"), "userId"));
 
         var remove = new { username = s.StudentName, presentedLessonCode = code };
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Integration/RemoveUserFromPresentedLesson", remove)));
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Integration/RemoveUserFromPresentedLesson", remove);
         // A second removal finds no enrolment and answers RecordNotFound.
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await Post(admin, "/api/Integration/RemoveUserFromPresentedLesson", remove)));
+        await AssertPost(EBaseMessageStatusCode.RecordNotFound, admin, "/api/Integration/RemoveUserFromPresentedLesson", remove);
         // The student's own token is valid but lacks the operation, so the call answers
         // AccessDenied.
-        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(api.SignedIn(s.Student, s.StudentName), "/api/Integration/AddUserToPresentedLesson", enrol)));
+        await AssertPost(EBaseMessageStatusCode.AccessDenied, api.SignedIn(s.Student, s.StudentName), "/api/Integration/AddUserToPresentedLesson", enrol);
     }
 
     [Fact]
@@ -88,9 +103,9 @@
 
         // The Jam calls run in order: renaming the user to the j-name first means the password
         // update must find him by his new username.
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/UpdateUser", new { userId, firstName = "Jam", lastName = "User", userName = $"j{tag}" })));
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/UpdateUserPassword", new { userName = $"j{tag}", password = "Jam@1234" })));
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/ChangeUserActiveStatus", new { userId, isActive = false })));
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/UpdateUser", new { userId, firstName = "Jam", lastName = "User", userName = $"j{tag}" });
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/UpdateUserPassword", new { userName = $"j{tag}", password = "Jam@1234" });
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/ChangeUserActiveStatus", new { userId, isActive = false });
         // One row read after the deactivation checks all three updates together.
         var user = connection.QuerySingle("SELECT Username, FirstName, Password, IsActive FROM Membership.[User] WHERE UserId = @userId", new { userId });
         // The test expects the stored password to be the lowercase hex SHA-256 of the password, a
@@ -132,21 +147,21 @@
         var admin = api.Admin();
         // The lesson is looked up by the code "Alpha " plus the tag, and both enrolled users come
         // back, student before teacher.
-        var roles = await ApiFixture.GetJson(admin, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha {s.Tag}");
+        var roles = await JamUserRoles(admin, $"Alpha {s.Tag}");
         Assert.Equal(new[] { s.Student, s.Teacher }, Ids(roles, "userId"));
-        Assert.Equal(new[] { s.Student }, Ids(await ApiFixture.GetJson(admin, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha {s.Tag}&userName={s.StudentName}"), "userId"));
+        Assert.Equal(new[] { s.Student }, Ids(await JamUserRoles(admin, $"Alpha {s.Tag}", s.StudentName), "userId"));
         // An empty code gives BAD_REQUEST, while an unknown code, or an unknown user on a known
         // code, gives RecordNotFound.
-        Assert.Equal(EBaseMessageStatusCode.BAD_REQUEST, Status(await ApiFixture.GetJson(admin, "/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=")));
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await ApiFixture.GetJson(admin, "/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=none")));
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await ApiFixture.GetJson(admin, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha {s.Tag}&userName=nobody")));
+        Assert.Equal(EBaseMessageStatusCode.BAD_REQUEST, Status(await JamUserRoles(admin, "")));
+        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await JamUserRoles(admin, "none")));
+        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await JamUserRoles(admin, $"Alpha {s.Tag}", "nobody")));
 
         // UpdatePresentedLesson finds the lesson by code and UpdatePresentedLessonById finds it by
         // id; the query at the end checks both against the stored rows.
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/UpdatePresentedLesson", new { presentedLessonCode = $"Beta {s.Tag}", presentedLessonTitle = "By code", hour = 3 })));
-        Assert.Equal(EBaseMessageStatusCode.RecordNotFound, Status(await Post(admin, "/api/Jam/UpdatePresentedLesson", new { presentedLessonCode = "none", presentedLessonTitle = "x" })));
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/UpdatePresentedLessonById", new { presentedLessonId = s.Past, presentedLessonTitle = "By id", presentedLessonCode = $"P{s.Tag}", passScore = 9 })));
-        Assert.Equal(EBaseMessageStatusCode.Success, Status(await Post(admin, "/api/Jam/ChangePresentedLessonActiveStatus", new { presentedLessonId = s.Open, isActive = false })));
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/UpdatePresentedLesson", new { presentedLessonCode = $"Beta {s.Tag}", presentedLessonTitle = "By code", hour = 3 });
+        await AssertPost(EBaseMessageStatusCode.RecordNotFound, admin, "/api/Jam/UpdatePresentedLesson", new { presentedLessonCode = "none", presentedLessonTitle = "x" });
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/UpdatePresentedLessonById", new { presentedLessonId = s.Past, presentedLessonTitle = "By id", presentedLessonCode = $"P{s.Tag}", passScore = 9 });
+        await AssertPost(EBaseMessageStatusCode.Success, admin, "/api/Jam/ChangePresentedLessonActiveStatus", new { presentedLessonId = s.Open, isActive = false });
         using var connection = api.Open();
         // Tuples are compared as strings so that the nullable Hour and the mixed tuple types
         // compare alike. Rows are ordered by id, so the expected list must follow the scenario's
@@ -167,11 +182,11 @@
         // Both clients are read through the message property, which must be err_Access_Denied,
         // rather than through a status code.
         foreach (var client in new[] { api.Anonymous(), wrong })
-            Assert.Equal("err_Access_Denied", (await ApiFixture.GetJson(client, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha {s.Tag}")).GetProperty("message").GetString());
+            Assert.Equal("err_Access_Denied", (await JamUserRoles(client, $"Alpha {s.Tag}")).GetProperty("message").GetString());
         var student = api.SignedIn(s.Student, s.StudentName);
         // A valid token is not enough: the student lacks the Jam operations, so both the read and
         // the write answer AccessDenied.
-        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await ApiFixture.GetJson(student, $"/api/Jam/GetPresentedLessonUserRoleList?presentedLessonCode=Alpha {s.Tag}")));
-        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(student, "/api/Jam/ChangePresentedLessonActiveStatus", new { presentedLessonId = s.Current, isActive = false })));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await JamUserRoles(student, $"Alpha {s.Tag}")));
+        await AssertPost(EBaseMessageStatusCode.AccessDenied, student, "/api/Jam/ChangePresentedLessonActiveStatus", new { presentedLessonId = s.Current, isActive = false });
     }
 }
